The parking check treats the four corner triggers as four global flags, no matter which spot they belong to. If the car overlaps corners of two neighbouring spots, the four flags can all be true without the car being parked in either one. Passengers may then come from whichever spot's trigger was entered last. Brushing a neighbour's corner and pulling away also resets the bar and clears that corner for the spot the car is really parked in. A spot should count only when the car is inside all four of its own corners, and triggers of other spots should neither complete nor disturb it.

Today the car keeps four booleans, park1 to park4. OnTriggerEnter sets the flag that matches the trigger's tag. It also overwrites parkingobj with the trigger's grandparent every time. Update starts filling the bar as soon as all four flags are true and the done latch is clear. When the bar is full, Update resets the four flags, and the ordinary-stop path then uses parkingobj. It switches off that object's first two children and walks the passengers found under its "passenger" child.

Nothing connects the flags to a particular spot, and that is the core weakness. A flag only records that the car is inside some trigger with that tag. Spots that sit side by side each have their own park1 to park4, so a car straddling two of them can satisfy the check. Take three corners from one spot and the fourth from the other, and the check passes while the car is parked in neither.

Here is a concrete case. The car is inside park1, park2 and park3 of spot A, and its rear overlaps park4 of spot B. Today all four flags are true, so the bar fills in about twenty frames. parkingobj is whichever grandparent was assigned last, here B's if park4 was the last trigger entered. B's passengers start walking, and B's children are switched off, although the car was never in B.

The exit side has the mirror problem. Suppose the car is fully inside A and the bar is at 0.5. It clips park2 of B and then leaves it. OnTriggerExit sees the tag "park2" and does three things: it sets park2 to false, clears done and parkingcomplete, and zeroes the bar. The car is still inside A's park2, but no new enter event will come for it. The car now has to back out of A's park2 and come in again before it can park at all.

I want the state to say which corners of which spot the car is inside. I will keep a Dictionary from the parking object to a bool array, one slot per corner. The slot order comes from a static array of the four tag names. Enter and exit look up the corner index from the tag. They look up the spot from the trigger's parent's parent, exactly as today, so the two-level hierarchy stays a requirement. Then they set or clear only that spot's slot. This needs System.Collections.Generic as a new import.

I considered keeping the four booleans and only comparing the grandparents on enter. Under that approach a corner entered from a new spot would clear the other flags. That still breaks in the exit case: leaving B's park2 would have to know whether A's park2 is still occupied, and a single flag cannot tell. Per-spot arrays answer that question directly. I also considered counting overlaps per corner instead of storing booleans. The present code is boolean, where a second enter does nothing and one exit clears the corner. I keep those semantics so a spot behaves the same as before when only one spot is involved.

parkingobj now has a narrower meaning. It is no longer the grandparent of the last trigger touched. It is the spot Update found with all four corners occupied, and it is assigned at the moment the done latch is set. Passengers, the children that get switched off, and the "passenger" lookup in characterDelay all follow the spot that was actually parked in. That also keeps parkingobj from changing under a running characterDelay chain just because the car touches another trigger. The field's summary and the file header need rewording to say this.

Update's detection becomes a search. While done is false, it looks for a dictionary entry whose four slots are all true. If it finds one, it sets parkingobj to that spot and sets both done and parkingcomplete. The fill step and the full-bar handling stay as they are. In the full-bar branch, the four flag resets turn into removing the parked spot's entry. That removal matters for more than tidiness: on an ordinary stop the next block switches off the spot's first two children. Those are probably the trigger holders, so no exit events would arrive to clear the corners. Removing the entry means the car must enter all four corners again before that spot can count, which is also what the old full reset meant.

On exit, the slot for that corner is cleared. When no slot of that spot is still set, the entry is removed so the dictionary does not keep spots the car has left. The bar reset then applies only when the corner belongs to parkingobj, or when no spot has been parked in yet and parkingobj is null. In that null case the bar is at zero anyway, so the reset is harmless. I fold the three reset lines into a small helper instead of writing them four times.

There are a few edge cases to check. After an ordinary stop, the parksucces block clears done, and the completed spot's entry is gone. If an exit from that spot still arrives, it finds no entry and skips the array work. It then matches parkingobj and resets a bar that is already at zero. If the car goes on to fully enter another spot, Update picks that spot as the new parkingobj, and only its corners can reset its bar.

The final stop keeps done true, and parkingobj is the final spot. The latch is released by leaving a corner of that spot, as before. Leaving a stray corner of some other spot no longer releases it. When the car re-enters one corner of a spot whose entry was removed, it gets a fresh array with only that slot set. It needs the other three corners entered again, which matches the old full reset.

In the examples, the straddling car now holds true, true, true, false for A and false, false, false, true for B. No spot is full, so no bar fills and nobody walks. In the second example, B gets an entry holding only park2, and that entry is removed when the car leaves B's park2. B is not parkingobj, so the bar keeps rising from 0.5. A's four slots were never touched, so A stays full. One more frame-level note: the Dictionary enumeration order is unspecified. If two spots were somehow fully occupied at once, either could be chosen. The car is one body, so this should not happen in practice.

Outside callers are unaffected. The setup code assigns parkingbar, controls, gamecond, campos, controllers, rain and directionalLight, and those fields stay as they are. characterMovement increments the static passengerloadcount, which does not change either. The four park booleans were private, so nothing else can depend on them. The traffic, rain and "Finish" handling is untouched.

A test should place two spot objects, each with four tagged corner triggers two levels down, and then check several things. Three corners from one spot plus one from another must leave the bar at zero. Leaving a neighbour's corner while the bar fills must leave the fill amount alone. Once the bar completes, the car must re-enter all four corners before that spot can fill again. parkingobj must be the fully occupied spot and not the one touched last.

@@ -1,21 +1,32 @@
 /*
- * Detects when the car sits inside all four tagged parking triggers and fills a UI bar while it
- * stays there. A full bar at an ordinary stop starts that spot's passengers walking. Once
- * passengerloadcount reaches LevelManager.passenger, the next full bar instead shows the
- * passengers inside the car and completes the level. Trigger callbacks set the flags and the
- * current parking object, and Update reads them every frame to drive the bar, camera and control
- * panel. Hitting a "Finish" object fails the level, and "rain" triggers dim the light for 30
+ * Detects when the car sits inside all four tagged parking triggers of one parking spot and fills
+ * a UI bar while it stays there. Corners are tracked per spot, so triggers of a neighbouring spot
+ * neither complete nor reset the one being filled. A full bar at an ordinary stop starts that
+ * spot's passengers walking. Once passengerloadcount reaches LevelManager.passenger, the next
+ * full bar instead shows the passengers inside the car and completes the level. Trigger callbacks
+ * set the per-spot corner flags, and Update reads them every frame to pick the current parking
+ * object and drive the bar, camera and control panel. Hitting a "Finish" object fails the level,
+ * and "rain" triggers dim the light for 30
  * seconds.
  */
 using UnityEngine;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 public class checkparking : MonoBehaviour
 {
 	//pakking collision
 	       
-	bool park1,park2,park3,park4;
+	/// <summary>
+	/// Tags of the four corner triggers of a parking spot, in the order their flags are stored.
+	/// </summary>
+	static readonly string[] parkTags = { "park1", "park2", "park3", "park4" };
+	/// <summary>
+	/// Corner triggers the car is currently inside, kept per parking object so that corners of
+	/// neighbouring spots are never combined.
+	/// </summary>
+	Dictionary<GameObject, bool[]> parkcorners = new Dictionary<GameObject, bool[]>();
 	float traficspeed;
 	/// <summary>
 	/// Static flag that is set after an ordinary park and consumed on the next Update pass to start
@@ -27,7 +38,8 @@
 	bool parkingcomplete;
 	bool parkingenter;
 	/// <summary>
-	/// Grandparent of the last parking trigger entered; its "passenger" child supplies the walkers.
+	/// Parking spot whose four corners were last all occupied; its "passenger" child supplies the
+	/// walkers. It stays set after the bar completes until another spot is fully entered.
 	/// </summary>
 	GameObject parkingobj;
 	public GameCompleteScript gamecond;
@@ -68,11 +80,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// The done latch makes this fire once per full entry; OnTriggerExit clears it.
-		if(park1 == true && park2 == true && park3 == true && park4 == true && !done)
-		{
-			done = true;
-			parkingcomplete = true;
+		// The done latch makes this fire once per full entry; OnTriggerExit clears it when a
+		// corner of the spot being filled is left.
+		if(!done)
+		{
+			GameObject fullspot = FindFullyParkedSpot();
+			if(fullspot != null)
+			{
+				parkingobj = fullspot;
+				done = true;
+				parkingcomplete = true;
+			}
 		}
 		// At 0.05 per frame the bar goes from empty to full in roughly 20 frames.
 		if(parkingcomplete == true && parkingbar.GetComponent<Image>().fillAmount < 1)
@@ -82,10 +100,9 @@
 		else if(parkingcomplete == true && parkingbar.GetComponent<Image>().fillAmount == 1)
 		{
 			parkingcomplete = false;
-			park1 = false;
-			park2 = false;
-			park3 = false;
-			park4 = false;
+			// Forget this spot's corners: its triggers may be switched off below, so no exit
+			// events would arrive to clear them, and the car must re-enter to park here again.
+			parkcorners.Remove(parkingobj);
 			parkingbar.GetComponent<Image>().fillAmount = 0;
 			// Final stop: the passengers appear in the car, the controls hide, the brake is
 			// applied, the camera rotates and the level completes 1.5 s later.
@@ -135,6 +152,65 @@
 		}
 	}
 	/// <summary>
+	/// Returns the index of a corner tag in parkTags, or -1 when the tag is not a parking corner.
+	/// </summary>
+	int ParkTagIndex(string tag)
+	{
+		for(int i = 0; i < parkTags.Length; i++)
+		{
+			if(parkTags[i] == tag)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The parking object a corner trigger belongs to: the trigger's parent's parent, so the
+	/// trigger must sit two levels below the parking object.
+	/// </summary>
+	GameObject ParkingSpotOf(Collider coll)
+	{
+		return coll.gameObject.transform.parent.gameObject.transform.parent.gameObject;
+	}
+
+	/// <summary>
+	/// Returns a parking object whose four corners the car is inside at once, or null if there is
+	/// none.
+	/// </summary>
+	GameObject FindFullyParkedSpot()
+	{
+		foreach(KeyValuePair<GameObject, bool[]> spot in parkcorners)
+		{
+			bool inside = true;
+			for(int i = 0; i < spot.Value.Length; i++)
+			{
+				if(!spot.Value[i])
+				{
+					inside = false;
+					break;
+				}
+			}
+			if(inside)
+			{
+				return spot.Key;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drops the fill progress of the spot being parked in, as leaving one of its corners requires.
+	/// </summary>
+	void ResetParkingBar()
+	{
+		done = false;
+		parkingcomplete = false;
+		parkingbar.GetComponent<Image>().fillAmount = 0;
+	}
+
+	/// <summary>
 	/// Every 0.1 s this enables the next name under the car's "Passenger" child and chains itself
 	/// until passengernum reaches LevelManager.passenger. With 3 passengers, they appear at about
 	/// 0.1, 0.2 and 0.3 s.
@@ -201,27 +277,19 @@
 
 	void OnTriggerEnter(Collider coll)
 	{
-		if(coll.gameObject.tag == "park1")
-		{
-			park1 = true;
-			// Takes the trigger's parent's parent, so the trigger must sit two levels below the
-			// parking object.
-			parkingobj = coll.gameObject.transform.parent.gameObject.transform.parent.gameObject;
-		}
-		if(coll.gameObject.tag == "park2")
-		{
-			park2 = true;
-			parkingobj = coll.gameObject.transform.parent.gameObject.transform.parent.gameObject;
-		}
-		if(coll.gameObject.tag == "park3")
-		{
-			park3 = true;
-			parkingobj = coll.gameObject.transform.parent.gameObject.transform.parent.gameObject;
-		}
-		if(coll.gameObject.tag == "park4")
-		{
-			park4 = true;
-			parkingobj = coll.gameObject.transform.parent.gameObject.transform.parent.gameObject;
+		int corner = ParkTagIndex(coll.gameObject.tag);
+		if(corner >= 0)
+		{
+			// Corners are recorded against their own spot; Update picks the spot once all four
+			// of its corners are occupied.
+			GameObject spot = ParkingSpotOf(coll);
+			bool[] corners;
+			if(!parkcorners.TryGetValue(spot, out corners))
+			{
+				corners = new bool[parkTags.Length];
+				parkcorners.Add(spot, corners);
+			}
+			corners[corner] = true;
 		}
 		if(coll.gameObject.tag == "trafic")
 		{
@@ -262,35 +330,34 @@
 		{
 			coll.gameObject.GetComponent<UnityEngine.NavMeshAgent>().speed = 5f;
 		}	
-		// Leaving any one trigger drops all bar progress, so the car must re-enter and fill again
-		// from zero.
-		if(coll.gameObject.tag == "park1")
-		{
-			park1 = false;
-			done = false;
-			parkingcomplete = false;
-			parkingbar.GetComponent<Image>().fillAmount = 0;
-		}
-		if(coll.gameObject.tag == "park2")
-		{
-			park2 = false;
-			done = false;
-			parkingcomplete = false;
-			parkingbar.GetComponent<Image>().fillAmount = 0;
-		}
-		if(coll.gameObject.tag == "park3")
-		{
-			park3 = false;
-			done = false;
-			parkingcomplete = false;
-			parkingbar.GetComponent<Image>().fillAmount = 0;
-		}
-		if(coll.gameObject.tag == "park4")
-		{
-			park4 = false;
-			done = false;
-			parkingcomplete = false;
-			parkingbar.GetComponent<Image>().fillAmount = 0;
+		// Leaving a corner clears only that spot's flag. Leaving a corner of the spot being filled
+		// drops all bar progress, so the car must re-enter and fill again from zero; corners of
+		// other spots leave the bar alone.
+		int corner = ParkTagIndex(coll.gameObject.tag);
+		if(corner >= 0)
+		{
+			GameObject spot = ParkingSpotOf(coll);
+			bool[] corners;
+			if(parkcorners.TryGetValue(spot, out corners))
+			{
+				corners[corner] = false;
+				bool anyinside = false;
+				for(int i = 0; i < corners.Length; i++)
+				{
+					if(corners[i])
+					{
+						anyinside = true;
+					}
+				}
+				if(!anyinside)
+				{
+					parkcorners.Remove(spot);
+				}
+			}
+			if(parkingobj == null || spot == parkingobj)
+			{
+				ResetParkingBar();
+			}
 		}
 	}
 }
